While the queue is being sent, the store-and-forward screen throws its whole list away and binds a new one on every queue change, even when only one move is affected. Several changes in quick succession each cause a full reload, and a reload still waiting when the screen closes runs anyway. The user can easily lose their place just when they want to watch progress.

Keep one list and bring only its rows up to date, with the same content and order as today. Let a burst of changes share one refresh, and skip a waiting refresh once the screen is closed.

Today LoadPendentTasks groups the uncompleted tasks by ExternalMoveId and then assigns a brand new ObservableCollection to PendentTasks. The type is observable, but nothing ever uses that: the field's own comment says the list is swapped whole rather than edited in place. To a bound page a new collection means a new source, so it has to drop what it has drawn and start over. On a grouped list that probably loses the scroll position and any selection, and it happens for every change the queue reports.

The second half of the problem is how often this happens. OnQueueUpdated posts LoadPendentTasks to the main thread once per event, with no regard for whether a reload is already waiting there. If three tasks finish before the main thread gets a turn, three reloads run back to back. Each of them reads the queue as it is at that later moment, so they will usually see the same state, and the last two do work that shows nothing new.

Take a queue holding tasks for moves A, B and A, in that order. The present code gives rows A with two tasks and B with one. When the first A task completes, the grouping yields B first and then A with one task, because GroupBy orders groups by first appearance, and the page receives a second collection object holding those two rows. With the new lines the same grouping is computed, but the existing collection is adjusted: neither row is removed, B is found at index 1 and moved to index 0, then both rows are refreshed. Content and order come out the same; only the route differs.

That example also shows why comparing position by position is not enough. A move can slide down the list when its earliest task completes, so the merge needs a real move step. I first remove the rows whose move no longer has a group, walking from the end so the indexes stay valid. Then I go through the fresh groups in order and, for each one, look for its row from the current index onwards. If there is none I insert it; if it sits further down I move it up. Keys coming out of GroupBy are unique, so after the last step the collection has exactly the groups' rows in the groups' order.

The tempting shortcut is to leave a surviving row alone when it holds the same tasks as before. I don't want that. A task may change in some way other than completing, and whether a task or PendentTaskGroup announces such a change to its bindings is something I would have to check first. Today every reload gives every row a fresh group, so a row can never be stale. Assigning the fresh group into the existing slot keeps that guarantee. The cost is one replace notification per surviving row, which is still much milder than a new source.

Clearing the collection and refilling it would be shorter, but it is close to what happens now: the list goes empty for a moment and the position goes with it. Separate row operations are what give the page a chance to stay where it is. I compare the ids through object equality, which agrees with the default comparison GroupBy uses for any sensible id type and also copes with a null id, should one ever reach the queue.

For the burst I use a small integer flag with Interlocked.Exchange. QueueUpdated may be raised off the UI thread, as the existing comment says, so a plain check followed by a set could let two events through. The first event sets the flag and posts; later ones find it set and return. The posted method clears the flag before it reads the queue, not after. If it cleared it afterwards, a change arriving between the read and the clear would be swallowed and the list would stay wrong until the next event. Clearing first costs at most one extra reload. It also means an exception during the load cannot leave the flag stuck.

A timer that waits for quiet would merge more events, but it would add a delay to every update and a lifetime to manage. Waiting only for the main thread's next turn adds no delay of its own, and the flag is enough for that.

Unsubscribing in OnPopped stops new events but does nothing about a reload that is already posted. I add a bool that OnPushed sets and OnPopped clears, and the posted method checks it after clearing the queued flag. The order matters: if it returned before clearing, a screen pushed again later would find the flag still set and ignore every event. If the screen is pushed again before the waiting reload runs, the reload simply goes ahead, which is harmless. Direct calls to LoadPendentTasks do not go through this check and keep reloading at once.

One consequence needs a look before this goes out. PendentTasks no longer raises its own property change on each load, only collection changes. StoreAndForwardView takes this view model as its binding context, and a list bound to the collection follows those. If some binding there runs PendentTasks itself through a converter, for an empty-state label say, it would now evaluate only once. Editing in place also makes it more important that loads run on the main thread; the posted path guarantees that, and the load in OnPushed probably runs there already.

Tests should pin down the sequence first: starting from rows A and B, a queue yielding B and then A must leave the same collection instance with B at 0 and A at 1, and A must hold only its remaining task. A finished move should vanish, and a new one should appear at its place in queue order. For the burst, three events before the main thread runs should give one posted reload, and a fourth after it has run should give another. Finally, an event followed by OnPopped before the main thread runs should leave the rows as they are, and a later push should respond to events normally.

@@ -1,7 +1,8 @@
 /*
  * Lists the tasks in TaskManager's queue that are not yet completed, grouped by ExternalMoveId
- * into PendentTaskGroup rows, and rebuilds that list whenever the queue reports a change. OnPushed
- * loads the list, subscribes to QueueUpdated and sends the page its sync toolbar entry. OnPopped
+ * into PendentTaskGroup rows, and brings those rows up to date in place whenever the queue reports
+ * a change; changes that arrive in a burst share one reload. OnPushed loads the list, subscribes
+ * to QueueUpdated and sends the page its sync toolbar entry. OnPopped
  * unsubscribes, so every push must be paired with a pop or the handler stays attached to
  * TaskManager.Current and keeps reloading. The update command reloads on demand. The sync command
  * sends the queue under a loading scope, then reloads.
@@ -29,10 +30,17 @@
     public class StoreForwardViewModel : CustomViewModelBase
     {
         /// <summary>
-        /// The list is swapped whole through the PendentTasks setter on each load rather than
-        /// edited in place.
+        /// Each load edits the rows of this one collection in place, so the page is not handed a
+        /// new list while the user is looking at it.
         /// </summary>
         private ObservableCollection<PendentTaskGroup> _pendentTasks = new ObservableCollection<PendentTaskGroup>();
+
+        /// <summary>
+        /// 1 while a reload is posted to the main thread and has not started yet, otherwise 0.
+        /// </summary>
+        private int _reloadQueued;
+
+        private bool _isPushed;
 
         public ObservableCollection<PendentTaskGroup> PendentTasks
         {
@@ -64,6 +72,7 @@
         {
             base.OnPushed();
             LoadPendentTasks();
+            _isPushed = true;
             TaskManager.Current.QueueUpdated += OnQueueUpdated;
             // The page builds its toolbar from this list.
             var tools = new List<ToolItems> { new ToolItems(MoveDetailOption.SYNC_NOW, AppResources.btnToolbarSyncNow) };
@@ -77,13 +86,25 @@
         {
             base.OnPopped();
             TaskManager.Current.QueueUpdated -= OnQueueUpdated;
+            _isPushed = false;
         }
 
         private void OnQueueUpdated(StoreAndFowardMessage message)
         {
+            // A reload that is still waiting will see this change too.
+            if (Interlocked.Exchange(ref _reloadQueued, 1) == 1)
+                return;
             // QueueUpdated may be raised off the UI thread, so the reload is posted to the main
-            // thread, where the bound collection can be replaced.
-            Device.BeginInvokeOnMainThread(LoadPendentTasks);
+            // thread, where the bound collection can be edited.
+            Device.BeginInvokeOnMainThread(RunQueuedReload);
+        }
+
+        private void RunQueuedReload()
+        {
+            // Cleared before the queue is read, so a change raised during the read posts again.
+            Interlocked.Exchange(ref _reloadQueued, 0);
+            if (_isPushed)
+                LoadPendentTasks();
         }
 
         private void LoadPendentTasks()
@@ -94,8 +115,45 @@
             var groups = TaskManager.Current.TasksQueue
                 .Where(t => !t.Completed)
                 .GroupBy(t => t.ExternalMoveId)
-                .Select(g => new PendentTaskGroup(g) { ExternalMoveId = g.Key });
-            PendentTasks = new ObservableCollection<PendentTaskGroup>(groups);
+                .Select(g => new PendentTaskGroup(g) { ExternalMoveId = g.Key })
+                .ToList();
+            MergeRows(groups);
+        }
+
+        /// <summary>
+        /// Makes PendentTasks hold exactly the given groups, in their order, one row at a time.
+        /// </summary>
+        private void MergeRows(IList<PendentTaskGroup> groups)
+        {
+            for (var i = PendentTasks.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfMove(groups, PendentTasks[i], 0) < 0)
+                    PendentTasks.RemoveAt(i);
+            }
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var row = IndexOfMove(PendentTasks, groups[i], i);
+                if (row < 0)
+                {
+                    PendentTasks.Insert(i, groups[i]);
+                    continue;
+                }
+                // A move drops down the list when its earliest task completes before the others.
+                if (row != i)
+                    PendentTasks.Move(row, i);
+                // The row takes the fresh group even if the move was listed, so it is never stale.
+                PendentTasks[i] = groups[i];
+            }
+        }
+
+        private static int IndexOfMove(IList<PendentTaskGroup> rows, PendentTaskGroup group, int start)
+        {
+            for (var i = start; i < rows.Count; i++)
+            {
+                if (object.Equals(rows[i].ExternalMoveId, group.ExternalMoveId))
+                    return i;
+            }
+            return -1;
         }
     }
 }
